DayTimePeriod describes a weekly window through its days, duration text and start time, but it cannot say anything about an actual moment. Anyone who needs to know whether work hours are in force must interpret the three members by hand, and windows that run past midnight or from Saturday into Sunday are easy to get wrong. A period should be able to tell which days it starts on, its length and time of day, whether a given moment falls inside it, when the current occurrence ends and when the next one starts. Missing or unreadable data must yield no answer rather than an exception. Serialized output must not change.

DayTimePeriod is a pure carrier today. DaysOfWeek is a list of DayOfWeek, Duration is a String, and StartTime is a DateTimeForSerialization wrapper. The members around them only decide whether each value is present and how it goes into JSON. Nothing combines the three into an interval, although together they describe nothing else than a recurring interval.

The gap matters because a work hours setting holds a list of DayTimePeriod objects, and the obvious question about such a list is whether one of its periods covers the current time. Without help from this class, every consumer has to parse the duration, pull the time of day out of the wrapper and do the weekly arithmetic alone. The last step looks trivial, but it is wrong as soon as a window crosses midnight.

Take a period with Monday and Friday, a start time of 22:00 and the duration "PT8H", and ask about Tuesday at 03:00. A natural check on the present members is DaysOfWeek.Contains(DayOfWeek.Tuesday), which gives false, although the occurrence that began on Monday evening is still running. The list names the days on which occurrences start, not every day they touch. I want a StartsOn method that states this meaning in its name and comment, and a separate Contains method for moments.

For the arithmetic I measure everything as a position in the week, counted from Sunday at midnight. That follows the numeric values of DayOfWeek, where Sunday is 0. Monday 22:00 is then at 46 hours, Friday 22:00 at 142 hours and Tuesday 03:00 at 51 hours. The gap from a start to the moment is the difference, with seven days added when it is negative. Monday gives 5 hours, and Friday gives minus 91, which becomes 77. The smallest gap is 5 hours, which is below 8, so the moment is inside and 3 hours remain. The current occurrence therefore ends on Tuesday at 06:00.

The alternative is to walk back through calendar dates from the moment until a listed day is found. That needs up to eight steps, because the latest start may lie on the same weekday one week earlier, and it subtracts days from dates, which fails for a value such as DateTime.MinValue. With positions in the week, Contains never builds another date, so any DateTime is a valid argument for it. The wrap from Saturday to Sunday is also handled by the same correction: a Saturday start at 22:00 is at 166 hours, Sunday 03:00 is at 3 hours, and the corrected gap is again 5 hours.

Only the latest start needs checking. All occurrences of one period have the same length, so the one that started last also ends last. If that one is over at the given moment, every earlier one is over too. This holds even when the duration exceeds a day and occurrences on neighbouring days overlap, and the reported end is then the end of the most recent occurrence.

The boundaries need a decision. I include the start and exclude the end, so two periods that meet at 06:00 do not both claim that instant. In the example, Tuesday 06:00 has a gap of exactly 8 hours, which is not less than the length, so it is outside. GetNextStart for that moment takes the smaller gap forward, 88 hours, and returns Friday 22:00. When the moment is exactly a start, the forward gap is zero and GetNextStart returns the moment itself, which its comment has to say.

Duration is plain text, and its setter accepts any string. I read it as an xsd:duration through XmlConvert.ToTimeSpan, because the class already takes part in XML serialization and that is the usual notation there. The server probably uses this form, but that still has to be checked against real payloads. A bare number such as "480" could mean minutes or seconds, so I do not guess a unit. It is reported as unreadable, and the Duration text itself stays as it was received.

XmlConvert.ToTimeSpan raises FormatException for text it cannot parse and OverflowException for a length that does not fit. I catch exactly these two and return null. A zero or negative length also gives null, since such a period covers no time. A period without days, start time or usable length then contains no moment and has no current end. A caller who must tell bad text from an absent value can compare DurationSpecified with the result of GetDurationAsTimeSpan.

GetNextStart deliberately does not depend on the duration. Days and a start time are enough to say when the next occurrence begins, and it would be odd to withhold that answer because the length is missing. With no days or no start time it returns null.

StartTime carries a complete DateTime, but only its time of day has meaning in a weekly pattern, so I ignore the date part. I do no time zone conversion either, because nothing in this class says which zone the value is meant in. The caller has to pass a moment on the same clock as StartTime. Results are calculated on that clock, so a daylight saving change inside an occurrence does not alter the computed end. The comments on GetStartTimeOfDay and on Contains should say this, since it is the likeliest source of misuse.

Serialization must stay untouched, and for that reason all the new members are methods. XmlSerializer and the data contract serializer write properties and fields, never methods, so nothing needs an XmlIgnore. It also avoids any interplay with the Specified naming pattern used for DaysOfWeek, Duration and StartTime. The property getters, their setters and the allowed key list keep their present behaviour, and so do the existing constructors.

One limit remains near the end of the DateTime range. GetNextStart and GetCurrentEnd add a span to the moment, and in the last days of the year 9999 that addition can throw ArgumentOutOfRangeException. I leave it, because inventing a result there would be worse and no work schedule gets near it. Contains is not affected, since it only asks whether any time is left and never forms the end date.

Tests should pin down the Monday and Friday example at Monday 22:00, Tuesday 03:00 and Tuesday 06:00, which must give inside, inside and outside. They should also cover the Saturday start seen from Sunday, a next start equal to the given moment, and a next start with no duration. The durations "PT8H", "480", "PT0S" and null should give eight hours and then null three times. A last case should check that Contains accepts both DateTime.MinValue and DateTime.MaxValue.

@@ -5,12 +5,16 @@
  * key list. In JSON the days travel as strings produced by ToIntegrationString and read back with
  * ParseIntegrationString, and each member is omitted when absent. Clone rebuilds the period
  * through the four-argument constructor.
+ * The period can also be evaluated against a moment: Contains, GetCurrentEnd and GetNextStart
+ * treat it as an occurrence that repeats every week on each listed day. The evaluation members
+ * are methods rather than properties, so no serializer picks them up.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 namespace Belridor.Services.Protocol.ProtocolDataContract.SystemResourceRepresentation
@@ -19,6 +23,8 @@
     [DataContract]
     public class DayTimePeriod : IdHyperReferenceBase
 	{
+        private static readonly TimeSpan Week = TimeSpan.FromDays(7);
+
 		#region Constructors
 
         public DayTimePeriod() { }
@@ -60,6 +66,15 @@
         }
 
         /// <summary>
+        /// Tells whether an occurrence of this period starts on the given day. A day that is only
+        /// reached by an occurrence running past midnight does not count.
+        /// </summary>
+        public Boolean StartsOn(DayOfWeek day)
+        {
+            return DaysOfWeekSpecified && DaysOfWeek.Contains(day);
+        }
+
+        /// <summary>
         /// Used by the json serializer to serialize this member only if it has data
         /// </summary>
         [XmlIgnore]
@@ -104,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of each occurrence. Any text is stored as it is, but only an xsd:duration such
+        /// as "PT8H" can be evaluated.
+        /// </summary>
         [XmlElement]
         public String Duration
         {
@@ -124,6 +143,34 @@
         }
 
         /// <summary>
+        /// Reads Duration as an xsd:duration. Returns null when Duration is absent, cannot be read
+        /// or is not longer than zero.
+        /// </summary>
+        public TimeSpan? GetDurationAsTimeSpan()
+        {
+            if (!DurationSpecified)
+            {
+                return null;
+            }
+
+            TimeSpan length;
+            try
+            {
+                length = XmlConvert.ToTimeSpan(Duration);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return length > TimeSpan.Zero ? length : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Used by the json serializer to serialize this member only if it has data
         /// </summary>
         [XmlIgnore]
@@ -136,7 +183,8 @@
 
         /// <summary>
         /// Not backed by the property dictionary, so it bypasses UpdateValue and is not among the
-        /// keys that GetAllowablePropertyTypes lists.
+        /// keys that GetAllowablePropertyTypes lists. Evaluation uses only its time of day; the
+        /// date part has no effect there.
         /// </summary>
         [XmlElement]
         public DateTimeForSerialization StartTime { get; set; }
@@ -151,6 +199,16 @@
         {
             // A null reference and a start time that reports no data are both treated as absent.
             get { return StartTime != null && StartTime.HasData; }
+        }
+
+        /// <summary>
+        /// Gives the time of day at which every occurrence starts, without any time zone
+        /// conversion, or null when StartTime is absent.
+        /// </summary>
+        public TimeSpan? GetStartTimeOfDay()
+        {
+            DateTime? start = StartTimeSpecified ? StartTime.DateTime : (DateTime?)null;
+            return start.HasValue ? start.Value.TimeOfDay : (TimeSpan?)null;
         }
 
         /// <summary>
@@ -173,6 +231,46 @@
                     || DurationSpecified
                     || StartTimeSpecified;
             }
+        }
+
+        #endregion
+
+        #region Schedule Evaluation
+
+        /// <summary>
+        /// Tells whether the moment falls inside an occurrence. The start is included, the end is
+        /// not. The moment must be on the same clock as StartTime. A period without days, start
+        /// time or readable duration contains no moment.
+        /// </summary>
+        public Boolean Contains(DateTime moment)
+        {
+            return GetTimeLeft(moment).HasValue;
+        }
+
+        /// <summary>
+        /// Gives the end of the occurrence that the moment falls in, or null when the moment is
+        /// outside the period.
+        /// </summary>
+        public DateTime? GetCurrentEnd(DateTime moment)
+        {
+            // Adding a null time span gives null.
+            return moment + GetTimeLeft(moment);
+        }
+
+        /// <summary>
+        /// Gives the first start at or after the moment, so a moment that is itself a start is
+        /// returned unchanged. Needs no duration; returns null without days or a start time.
+        /// </summary>
+        public DateTime? GetNextStart(DateTime moment)
+        {
+            List<TimeSpan> starts = GetWeeklyStarts();
+            if (starts.Count == 0)
+            {
+                return null;
+            }
+
+            TimeSpan position = GetPositionInWeek(moment.DayOfWeek, moment.TimeOfDay);
+            return moment + starts.Min(start => GetWeeklyGap(position, start));
         }
 
         #endregion
@@ -215,5 +313,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            TimeSpan? length = GetDurationAsTimeSpan();
+            List<TimeSpan> starts = GetWeeklyStarts();
+            if (!length.HasValue || starts.Count == 0)
+            {
+                return null;
+            }
+
+            // All occurrences are equally long, so the one that started last also ends last.
+            TimeSpan position = GetPositionInWeek(moment.DayOfWeek, moment.TimeOfDay);
+            TimeSpan elapsed = starts.Min(start => GetWeeklyGap(start, position));
+            return elapsed < length.Value ? length.Value - elapsed : (TimeSpan?)null;
+        }
+
+        private List<TimeSpan> GetWeeklyStarts()
+        {
+            TimeSpan? timeOfDay = GetStartTimeOfDay();
+            if (!DaysOfWeekSpecified || !timeOfDay.HasValue)
+            {
+                return new List<TimeSpan>();
+            }
+
+            return DaysOfWeek.Select(day => GetPositionInWeek(day, timeOfDay.Value)).ToList();
+        }
+
+        // Time since Sunday at midnight.
+        private static TimeSpan GetPositionInWeek(DayOfWeek day, TimeSpan timeOfDay)
+        {
+            return TimeSpan.FromDays((int)day) + timeOfDay;
+        }
+
+        // Time from one position forward to the other, wrapping from Saturday to Sunday.
+        private static TimeSpan GetWeeklyGap(TimeSpan origin, TimeSpan target)
+        {
+            TimeSpan gap = target - origin;
+            return gap < TimeSpan.Zero ? gap + Week : gap;
+        }
+
+        #endregion
     }
 }
